A tile action hits the destructible items on its tile in order and gives up at the first one that survives, so everything behind that item goes untouched. That suits ordinary actions, but a stronger kind of action has no way to damage the whole stack at once. Let a kind of tile action choose to hit every item on the tile in a single go. The tile must still count as destroyed only when all its items die, predictions of the outcome must stay right, and existing actions must behave exactly as they do today.

The walk in TryToDestroy begins each pass by checking destroy, and breaks as soon as the previous item has left it false. Otherwise it calls Hit and TryToDestroy on the item and sets destroy from IsAlive. The first survivor therefore shields everything after it. The method is private and the rule is fixed in the loop, so a subclass that wants a deeper hit has nothing to adjust.

The choice belongs to the kind of action, not to a single call, so I want a protected virtual property, HitsAllItems, which returns false unless a subclass overrides it. The alternative the class suggests is one more optional argument on Init. I decide against that because subclasses already declare their own Init methods: TileDiscarding has one that takes a delay, a callback and a bool. Another trailing bool in the base would make those signatures easy to confuse, and every caller would have to remember to pass it. A property leaves all the Init calls alone.

Simply skipping the break is not enough. The present assignment overwrites destroy on every pass, and that is safe only because the loop never continues past a survivor. If it did continue, a later item that dies would set destroy back to true and the tile would be destroyed with a live item still on it. So the result has to be sticky: it starts true, a survivor turns it false, and nothing turns it back. I restructure the body around that. Each item is hit, a dead one moves the loop on, and a survivor clears destroy and then ends the walk unless HitsAllItems is true.

Take items A, B and C, where A dies from this hit, B survives and C would die. Today A and B are hit, the pass for C breaks before touching it, and the result is false. With the property left at false, the new loop hits A, hits B, clears destroy and breaks, so the same items are hit and the result is the same. With the property true, C is hit as well and dies, yet the result stays false because B is still alive.

The benefit shows over repeated actions. Suppose A needs one hit, B two and C two, each hit counts for one step, and dead items are gone by the next action. Today the first action reaches A and B, the second finishes B and hits C once, and only the third clears the tile. An action that hits everything leaves B and C one step from the end after its first go and clears the tile on its second.

WillBeDestroyed needs no change in its logic, but its comment does. It promises the same walk as TryToDestroy, which stops being true for an action that carries on past a survivor. The answer itself still holds: one item that is not barely alive is enough to save the tile in either mode, so the prediction can keep stopping there. TileCollecting relies on that prediction when it decides about an objective flyer, so I want the comment to say why the two modes agree. This assumes that hitting one item does not change the life of another, which is probably so but worth checking in the item classes.

The other edges carry over. With no items the loop never runs and destroy stays true, and an indestructible tile still ends up false as the method's comment states. One thing still has to be checked: an item can now die while the tile survives because of an earlier item, so a dead item should not linger on the tile and be counted again by the next action. Its own TryToDestroy probably takes care of that.

Tests should pin down the default first: with A dying and B surviving, C receives no hit and the intermezzo hook runs. A test subclass that overrides HitsAllItems should then show C hit exactly once and the intermezzo still running even though C dies, which guards the sticky result. A last case where every item dies should reach the full action in both modes, with WillBeDestroyed having said true beforehand.

@@ -4,7 +4,8 @@
  * tile should now be destroyed. OnStart gathers the tile and its items, and Init sets the delay,
  * callback and provider type. After either hook, the completion callback receives the tile and the
  * component removes itself. WillBeDestroyed lets subclasses predict the outcome without hitting
- * anything.
+ * anything. By default the hits stop at the first item that survives; a subclass can override
+ * HitsAllItems so that one action reaches every item on the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         protected        ClusterProviderType    providerType         = ClusterProviderType.User;
         private          Action<Tile>           onCollectionComplete = null;
+
+        /// <summary>
+        /// Whether a single action hits every item on the tile. When false, the items behind the
+        /// first survivor are left untouched. Either way the tile is destroyed only if all of its
+        /// items die.
+        /// </summary>
+        protected virtual bool HitsAllItems => false;
 
         protected abstract void OnTileAction();
         
@@ -79,9 +87,10 @@
         }
 
         /// <summary>
-        /// Hits items in order and stops after the first survivor. For items A (dies), B (survives)
-        /// and C, only A and B are hit and the result is false. With no items the result is true
-        /// unless the tile is indestructible.
+        /// Hits items in order and, unless HitsAllItems is true, stops after the first survivor.
+        /// For items A (dies), B (survives) and C, only A and B are hit and the result is false.
+        /// With HitsAllItems, C is hit too, and the result is false even if C dies. With no items
+        /// the result is true unless the tile is indestructible.
         /// </summary>
         private bool TryToDestroy()
         {
@@ -90,14 +99,19 @@
             {
                 foreach (var d in destructibleItems)
                 {
-                    if (destroy == false)
+                    d.Hit();
+                    d.TryToDestroy(providerType);
+                    if (d.IsAlive() == false)
+                    {
+                        continue;
+                    }
+
+                    // One survivor saves the tile, even if items behind it die.
+                    destroy = false;
+                    if (HitsAllItems == false)
                     {
                         break;
                     }
-
-                    d.Hit();
-                    d.TryToDestroy(providerType);
-                    destroy = d.IsAlive() == false;
                 }
             }
 
@@ -116,8 +130,10 @@
         }
 
         /// <summary>
-        /// Same walk as TryToDestroy without hitting. It is true only when every item is barely
-        /// alive, or when there are none, and it is false for an indestructible tile.
+        /// Predicts the result of TryToDestroy without hitting. It is true only when every item is
+        /// barely alive, or when there are none, and it is false for an indestructible tile.
+        /// HitsAllItems makes no difference here: one survivor saves the tile in both modes, so
+        /// the walk can always stop at the first item that is not barely alive.
         /// </summary>
         protected bool WillBeDestroyed()
         {
